The add-commodity-cost dialog builds its render tree by hand. The Cleaning Cost and Insurance Cost inputs are two near-identical blocks of about a dozen lines each, differing only in label and bound field. The Cancel and Save buttons are likewise copies of each other, differing only in icon, caption and handler. Any change to how a cost input or an action button looks has to be made twice and kept in step by hand. I want each of those shapes defined once. The dialog should render and behave exactly as it does now.

The dialog's BuildRenderTree writes every frame explicitly. Inside the second MudPaper's grid, it opens a MudItem at 29 with xs 12 and sm 6, and nests a MudTextField<decimal?> labelled "Cleaning Cost" with outlined variant, dense margin and a start adornment. That field's Value is txtCleaningCost, and its ValueChanged writes back into txtCleaningCost. It then repeats the whole structure from 41 to 51 for "Insurance Cost" and txtInsuranceCost. The only differences between the two blocks are the label string, the field read and the field assigned.

The action row has the same problem on a smaller scale. The MudButton at 67 and the one at 75 carry identical Color.Secondary and Variant.Filled attributes. They differ only in StartIcon (CancelIcon or SaveIcon), the text content and the method wrapped by EventCallback.Factory.Create<MouseEventArgs>.

Duplication like this is where drift creeps in. Someone changes the adornment or the margin on one cost field and forgets the other, and the two inputs stop matching. I want one private method that renders a cost column and one that renders an action button. The call sites then say only what differs. For a field that is the label, the current value and a setter. For a button it is the icon, the caption and the click handler.

The awkward part of pulling frame-writing code into a helper is sequence numbers. Both calls to the cost helper land under the same grid ChildContent. If the helper used fixed numbers with no isolation, two sibling frames would share a number. That breaks the "stay tied to one call site and keep increasing" rule that the existing comment states. RenderTreeBuilder offers OpenRegion and CloseRegion for exactly this case. A region takes one sequence number from the caller, and inside it the numbering starts fresh. Each helper therefore takes the outer sequence number as a parameter, opens a region with it, writes its frames with local numbers from 0 upward, and closes the region. The cost fields keep 29 and 41 as their outer numbers, and the buttons keep 67 and 75. The outer ordering is unchanged, and each call site is still tied to its own number.

I considered generating the grid items from a small table of label and field pairs with a loop. A loop would need its own region per iteration, and it would also need a way to reach back into two different fields. Two explicit calls with a lambda setter are clearer and cost no more lines. Turning the helpers into RenderFragment-returning properties would also work, but then the caller needs AddContent frames, which adds a level for nothing. The third MudPaper wrapper and the first select stay as they are. They are single occurrences, and wrapping them would not remove any repetition.

Behaviour must not move. The value passed into the helper is read at render time, exactly as the current AddAttribute(38, "Value", txtCleaningCost) reads it. The setter lambda value => txtCleaningCost = value is the same Action<decimal?> the current code builds inline. EventCallback.Factory.Create<decimal?>(this, setValue) has the same receiver, so the component still re-renders after a change. Suppose a user clears the Cleaning Cost box. The field produces null, txtCleaningCost becomes null, and Submit still sends it as null, as the field comment promises. Typing 1.25 into Insurance Cost sets txtInsuranceCost to 1.25m under both versions.

For the buttons, Cancel and Submit are passed as Action method groups. That matches the EventCallback.Factory.Create<MouseEventArgs>(this, Action) overload the current code already uses. Submit stays async void and keeps its existing fire-and-forget semantics. The helper adds no await or wrapping that could change when the dialog closes. The Color.Secondary on both buttons moves into the helper unchanged, so the shared look is preserved, including the fact that Cancel and Save share a colour.

No comment becomes false. The note above the second MudPaper cites 21, 40, 52 and 74 as example gaps. After this change, 30 to 39, 42 to 51 and 68 to 73 are no longer used at the outer level at all, because those frames now live inside regions. The gap examples 21, 40, 52 and 74 all remain true. I will rewrite the comment to cite those. It should also say that the cost fields and buttons are built by shared helpers inside their own regions, so a reader understands why the numbering jumps.

Nothing outside the class observes this. The caller constructs DialogParameters<CmpAddCommodityCost> and calls ShowAsync on the component type. The public parameters commodityList and selectedYear are untouched, and so are the Guid results that Close returns.

A bUnit test should pin this down. It should render the dialog and assert that there are exactly two MudTextField<decimal?> instances, labelled "Cleaning Cost" and "Insurance Cost" in that order. It should change each one and assert that the corresponding value reaches the CommodityCost sent to the API. It should click Cancel and assert a canceled result. It should also confirm that re-rendering after an input change does not remount either text field, which is the practical proof that the region numbering keeps the diff stable.

@@ -80,8 +80,10 @@
                 }));
                 content.CloseComponent();
 
-                // Gaps in sequence numbers, such as 21, 40, 52 and 74, are harmless. Each number
-                // only has to stay tied to one call site and keep increasing.
+                // Gaps in sequence numbers, such as 21 and 52, are harmless. Each number only has
+                // to stay tied to one call site and keep increasing. The cost fields and buttons
+                // come from shared helpers that open their own region, so their inner numbers
+                // restart without clashing.
                 content.OpenComponent<MudPaper>(22);
                 content.AddAttribute(23, "Elevation", 3);
                 content.AddAttribute(24, "Class", "p-2 mud-width-full mt-2");
@@ -91,37 +93,8 @@
                     paper.AddAttribute(27, "Justify", Justify.FlexStart);
                     paper.AddAttribute(28, "ChildContent", (RenderFragment)(grid =>
                     {
-                        grid.OpenComponent<MudItem>(29);
-                        grid.AddAttribute(30, "xs", 12);
-                        grid.AddAttribute(31, "sm", 6);
-                        grid.AddAttribute(32, "ChildContent", (RenderFragment)(item =>
-                        {
-                            item.OpenComponent<MudTextField<decimal?>>(33);
-                            item.AddAttribute(34, "Label", "Cleaning Cost");
-                            item.AddAttribute(35, "Variant", Variant.Outlined);
-                            item.AddAttribute(36, "Margin", Margin.Dense);
-                            item.AddAttribute(37, "Adornment", Adornment.Start);
-                            item.AddAttribute(38, "Value", txtCleaningCost);
-                            item.AddAttribute(39, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => txtCleaningCost = value));
-                            item.CloseComponent();
-                        }));
-                        grid.CloseComponent();
-
-                        grid.OpenComponent<MudItem>(41);
-                        grid.AddAttribute(42, "xs", 12);
-                        grid.AddAttribute(43, "sm", 6);
-                        grid.AddAttribute(44, "ChildContent", (RenderFragment)(item =>
-                        {
-                            item.OpenComponent<MudTextField<decimal?>>(45);
-                            item.AddAttribute(46, "Label", "Insurance Cost");
-                            item.AddAttribute(47, "Variant", Variant.Outlined);
-                            item.AddAttribute(48, "Margin", Margin.Dense);
-                            item.AddAttribute(49, "Adornment", Adornment.Start);
-                            item.AddAttribute(50, "Value", txtInsuranceCost);
-                            item.AddAttribute(51, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => txtInsuranceCost = value));
-                            item.CloseComponent();
-                        }));
-                        grid.CloseComponent();
+                        BuildCostField(grid, 29, "Cleaning Cost", txtCleaningCost, value => txtCleaningCost = value);
+                        BuildCostField(grid, 41, "Insurance Cost", txtInsuranceCost, value => txtInsuranceCost = value);
                     }));
                     paper.CloseComponent();
                 }));
@@ -145,21 +118,8 @@
                             item.AddAttribute(65, "Row", true);
                             item.AddAttribute(66, "ChildContent", (RenderFragment)(stack =>
                             {
-                                stack.OpenComponent<MudButton>(67);
-                                stack.AddAttribute(68, "StartIcon", CancelIcon);
-                                stack.AddAttribute(69, "Color", Color.Secondary);
-                                stack.AddAttribute(70, "Variant", Variant.Filled);
-                                stack.AddAttribute(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                                stack.AddAttribute(72, "ChildContent", (RenderFragment)(label => label.AddContent(73, "Cancel")));
-                                stack.CloseComponent();
-
-                                stack.OpenComponent<MudButton>(75);
-                                stack.AddAttribute(76, "StartIcon", SaveIcon);
-                                stack.AddAttribute(77, "Color", Color.Secondary);
-                                stack.AddAttribute(78, "Variant", Variant.Filled);
-                                stack.AddAttribute(79, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-                                stack.AddAttribute(80, "ChildContent", (RenderFragment)(label => label.AddContent(81, "Save")));
-                                stack.CloseComponent();
+                                BuildActionButton(stack, 67, CancelIcon, "Cancel", Cancel);
+                                BuildActionButton(stack, 75, SaveIcon, "Save", Submit);
                             }));
                             item.CloseComponent();
                         }));
@@ -170,6 +130,48 @@
                 content.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders one half-width cost column inside its own region, so each call keeps the
+        /// single outer sequence number it is given.
+        /// </summary>
+        private void BuildCostField(RenderTreeBuilder grid, int sequence, string label, decimal? value, Action<decimal?> setValue)
+        {
+            grid.OpenRegion(sequence);
+            grid.OpenComponent<MudItem>(0);
+            grid.AddAttribute(1, "xs", 12);
+            grid.AddAttribute(2, "sm", 6);
+            grid.AddAttribute(3, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<MudTextField<decimal?>>(4);
+                item.AddAttribute(5, "Label", label);
+                item.AddAttribute(6, "Variant", Variant.Outlined);
+                item.AddAttribute(7, "Margin", Margin.Dense);
+                item.AddAttribute(8, "Adornment", Adornment.Start);
+                item.AddAttribute(9, "Value", value);
+                item.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, setValue));
+                item.CloseComponent();
+            }));
+            grid.CloseComponent();
+            grid.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders one filled action button inside its own region, so each call keeps the single
+        /// outer sequence number it is given.
+        /// </summary>
+        private void BuildActionButton(RenderTreeBuilder stack, int sequence, string icon, string text, Action onClick)
+        {
+            stack.OpenRegion(sequence);
+            stack.OpenComponent<MudButton>(0);
+            stack.AddAttribute(1, "StartIcon", icon);
+            stack.AddAttribute(2, "Color", Color.Secondary);
+            stack.AddAttribute(3, "Variant", Variant.Filled);
+            stack.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            stack.AddAttribute(5, "ChildContent", (RenderFragment)(label => label.AddContent(6, text)));
+            stack.CloseComponent();
+            stack.CloseRegion();
         }
 
         /// <summary>
